The scheduled job runner logs too little to explain a run. It writes one entry when a task starts and nothing when it finishes. A failure entry carries only the bare exception, without the job, the task class or the step that failed. A mistyped class name surfaces as a plain null reference error.

Start, completion and failure entries should identify the job, task class and individual firing. Completion and failure should also give the elapsed time. Failures should name the step and the real cause, keeping the full original exception attached. Failures must still not reach Quartz.

Execute takes the job key and the task class name from the Quartz context, resolves the class by reflection, creates an instance, writes an Info entry saying the task is starting, and invokes the method. Everything sits in one try block whose catch passes the exception to log.Error and swallows it. Since Quartz never learns of a failure, this log is the one record the method leaves, and it has to stand on its own.

It does not do that today. After method.Invoke returns, nothing is written, so a task that finished, one that is still running and one that hung all look the same: a start entry and silence. On failure the entry has no job key, because key and taskClass are declared inside the try block and are out of reach in the catch. With several jobs running at once, matching an exception to its job means guessing from neighbouring entries.

The lookup problems are worse. The job is built with the class name taken from job.TaskClass, so a typo in a job definition arrives here as an ordinary string. GetType returns null for it, and the following taskType.GetMethod call throws a NullReferenceException that says nothing about the name. A class without a public Execute method gets further: it is created, the start entry is written, and method.Invoke then fails in the same uninformative way.

I move key and taskClass ahead of the try block, together with the firing identifier, a stopwatch and a short text for the current stage. The stage is updated before the type lookup, before construction and before the run. One catch block can then describe any failure. Separate try blocks per step would give the same information, but they would repeat the swallowing rule several times, and that rule should live in one place.

The two lookup misses get their own exceptions, a TypeLoadException and a MissingMethodException, each naming the class. Both are thrown inside the try block, so they go through the same catch and still never reach Quartz. I keep the method check after construction and the start entry, where the null dereference happens now, so the sequence of side effects for such a class does not shift.

Exceptions thrown by the task itself arrive wrapped in a TargetInvocationException, whose own message is only about the invocation. I read the inner exception for the cause quoted in the message, yet attach the caught exception whole, so no stack trace is lost. The only form of log.Error used here takes an exception, so I put the context in the message of a new Exception instead of assuming that a string overload exists. The cost is that the outermost logged type is now always Exception; it still has to be checked that the logger prints inner exceptions, which it probably does if it writes the full exception text.

Take a job with key DEFAULT.NightSync and class name Tasks.Syncc, where the real class is Tasks.Sync. Under the present code the log gets a NullReferenceException and no mention of either name. Under the new code the error message gives DEFAULT.NightSync, the stage 加载任务类, the class Tasks.Syncc, the firing identifier, the elapsed milliseconds, and System.TypeLoadException with 找不到任务类【Tasks.Syncc】. With the name correct and a task that throws InvalidOperationException("no data"), the stage is 执行任务 and the cause reads System.InvalidOperationException：no data, with the wrapper attached underneath.

Some edges need care. If the context itself is unusable, key, fireId and taskClass are still null when the catch runs; string concatenation turns them into empty text, so the handler does not fail in turn. The firing identifier is read inside the try block for the same reason. The elapsed time covers lookup and construction as well as the run, which is fine for diagnosis. The completion entry means only that the invoked method returned: if a task class returns an unfinished Task, work may continue afterwards, and this change does not alter that.

A test should pin down that a successful task yields a start entry and a completion entry carrying the same firing identifier, and that the start entry still opens with 开始执行任务 and the job key, in case someone searches for it. It should also cover an unknown class, a class without Execute, a throwing constructor and a throwing task. Each should yield one error entry with the right stage and cause, the caught exception as its inner exception, and nothing escaping from Execute.

@@ -1,5 +1,6 @@
 using Quartz;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using Obmevex.Loger;
@@ -45,35 +46,72 @@
         /// <param name="context"></param>
         public void Execute(IJobExecutionContext context)
         {
+            // Declared outside the try block so that the catch block can say what failed and where.
+            JobKey key = null;
+            string fireId = null;
+            string taskClass = null;
+            string stage = "读取任务信息";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             try
             {
-                JobKey key = context.JobDetail.Key;
+                key = context.JobDetail.Key;
+                fireId = context.FireInstanceId;
 
                 JobDataMap dataMap = context.JobDetail.JobDataMap;
                 // The full type name is read from the "taskClass" entry of the JobDataMap.
-                string taskClass = dataMap.GetString("taskClass");
+                taskClass = dataMap.GetString("taskClass");
 
+                stage = "加载任务类";
                 // The type is looked up only in the Obmevex.Application.TwoDevelopment assembly.
-                // An unknown name gives null, and the failure is caught below.
+                // An unknown name gives null, which is reported by name and caught below.
                 Type taskType = Assembly.Load("Obmevex.Application.TwoDevelopment").GetType(taskClass);//加载类型
+                if (taskType == null)
+                {
+                    throw new TypeLoadException("找不到任务类【" + taskClass + "】");
+                }
 
                 MethodInfo method = taskType.GetMethod("Execute");//加载方法
 
+                stage = "创建任务实例";
                 // The task class needs a public parameterless constructor.
                 object oClass = Activator.CreateInstance(taskType); //创建实例
 
                 // The task's Execute method must take no parameters.
                 object[] args = new object[] { };
 
-                this.log.Info("开始执行任务【" + key + "】！" + Environment.NewLine);
+                stage = "执行任务";
+                this.log.Info("开始执行任务【" + key + "】！" + DescribeRun(taskClass, fireId) + Environment.NewLine);
+
+                if (method == null)
+                {
+                    throw new MissingMethodException("任务类【" + taskClass + "】没有公共的Execute方法");
+                }
 
                 method.Invoke(oClass, args);//执行方法
+
+                this.log.Info("任务执行完成【" + key + "】！" + DescribeRun(taskClass, fireId)
+                    + "，耗时：" + stopwatch.ElapsedMilliseconds + "毫秒" + Environment.NewLine);
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so Quartz does not see the failure.
-                log.Error(ex);
+                // Reflection wraps what the task throws, so the message quotes the inner cause
+                // while the caught exception stays attached in full.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                string message = "任务【" + key + "】失败！阶段：" + stage + "，" + DescribeRun(taskClass, fireId)
+                    + "，耗时：" + stopwatch.ElapsedMilliseconds + "毫秒"
+                    + "，原因：" + cause.GetType().FullName + "：" + cause.Message;
+                log.Error(new Exception(message, ex));
             }
+        }
+
+        /// <summary>
+        /// 描述一次执行，用于关联同一次触发的日志
+        /// </summary>
+        private static string DescribeRun(string taskClass, string fireId)
+        {
+            return "任务类：" + taskClass + "，触发编号：" + fireId;
         }
     }
 }
